Opening a streamed, authenticated response can wait on a silent backend for as long as the caller's cancellation token allows. One token budget cannot separate "the server never started answering" from "the answer is long", so a generous budget for long replies also means a long wait before a dead server is noticed. Let callers optionally limit how long each send waits for response headers, without limiting the body that follows. When that limit runs out, the failure must be distinguishable from the caller's own cancellation. Calls that set no limit must behave as they do today.

`SendAuthedStreamAsync` says in its own summary that it has no deadline. It sends with `HttpCompletionOption.ResponseHeadersRead`, hands the caller's `ct` to `SendObservedAsync`, and on a 401 does the same again with a refreshed token. The only thing in these lines that can end a wait for headers is `ct`. If the backend accepts the connection and then says nothing, the method sits there until that token fires, and with `CancellationToken.None` nothing here ends it.

A caller can put a deadline on the token, and the model turn client does build one from the inference budget. I have not checked how it spends that budget, but an inference budget probably has to be generous, because a long answer is legitimate. That makes it a poor detector for a server that never starts to answer. Waiting for headers and reading a body are different phases, and this method sees the moment between them on each send.

So the method needs a limit that covers the header wait and nothing else. I put it in a small helper, `OpenStreamAsync`, which both sends go through. With a limit it builds a linked source with `Deadline(limit, ct)`, sends on that token and disposes the source on the way out. Disposing a source does not cancel it, and with `ResponseHeadersRead` the send completes once headers are in. The caller then reads the body with whatever token it chooses, and the timer is already gone.

The obvious alternative is one deadline around the whole method, shared by the first send and the 401 retry. I decide against it because the token refresh sits between the two sends, and `AuthorizedAsync` takes no cancellation token there. A slow refresh would eat the allowance, and the second send could be cut off although the server had hardly been given a chance. A window per send measures what the option is about, namely how long the server stays silent. The cost is that a call hitting a 401 may wait up to twice the limit plus the refresh, so the summary says the limit applies to each send.

The failure needs its own type. If the timer simply cancelled the send, the caller would get an `OperationCanceledException` that looks like the user pressing stop. The helper therefore turns it into a `TimeoutException`, keeping the original as the inner exception. The filter requires that the linked source has fired and that `ct` has not. If both have fired by the time the filter runs, the caller's cancellation wins, which is the safer reading. The `TimeoutException` passes through `SendAuthedStreamAsync` untouched, since the only catch there is for `UnauthorizedAccessException`, and null keeps meaning that no bearer could be applied.

Take a limit of 20 seconds, a token that fires after ten minutes, and a server that never responds. Under the present lines the caller waits the full ten minutes and then sees a cancellation. Under the new lines it gets a `TimeoutException` after about 20 seconds, with a message that gives the limit as 20 s. If the same server sends headers after 5 seconds and then streams for four minutes, the response comes back at 5 seconds in both cases and the 20 second limit never touches the body.

For existing callers I want no difference at all. The two-parameter signature stays and forwards with a null limit, and in that case the helper passes `ct` itself to `SendObservedAsync`, not a linked token. That matters because a cancellation exception can carry the token it was raised for, and code comparing it with its own token would notice a substitute. I prefer an overload to a trailing optional parameter because any place that passes the method as a delegate keeps compiling, and so do already compiled callers.

The null check on `requestFactory` stays in the longer method. That method is async, so a null factory still surfaces through the returned task, and the forwarding method only returns that same task.

Some edges are left to the caller on purpose. A limit of zero expires at once, and `Timeout.InfiniteTimeSpan` amounts to no limit. A body that stalls halfway is not covered, because the method has returned by then; the new summary says so, to keep anyone from mistaking this for an overall deadline.

Tests should pin down four things with a server or handler that holds back its headers. A limit that expires gives `TimeoutException`, and cancelling `ct` first still gives `OperationCanceledException`. A body that takes longer than the limit reads to its end. A 401 followed by a silent second send also times out, which shows that the retry is limited too. The two-parameter form should also be checked to keep waiting until its token fires.

@@ -3,7 +3,8 @@
  * off, so each call's time limit comes from a linked token built by Deadline. Buffered sends go
  * through DispatchAsync, which retries methods that HttpRetryPolicy deems repeatable, on retryable
  * statuses, for up to three attempts with a computed backoff. The authed variants stamp identity
- * headers, attach a bearer token, and on a 401 try once more with a forced token refresh.
+ * headers, attach a bearer token, and on a 401 try once more with a forced token refresh. The
+ * streaming variant can also limit how long each send waits for response headers.
  * Responses from these helpers pass through SendObservedAsync, which records whether the server
  * accepts gzip request bodies, and JsonBody reads that flag to decide whether to compress.
  */
@@ -142,8 +143,19 @@
     /// Has no deadline of its own and no transient retries. It returns once headers arrive so the
     /// body can be streamed, and the caller disposes the response.
     /// </summary>
+    public static Task<HttpResponseMessage?> SendAuthedStreamAsync(
+        Func<HttpRequestMessage> requestFactory,
+        CancellationToken ct)
+        => SendAuthedStreamAsync(requestFactory, null, ct);
+
+    /// <summary>
+    /// As above, but each send, including the one after a 401, may wait at most headersTimeout for
+    /// response headers and throws TimeoutException when that runs out. Reading the body is not
+    /// limited, and null means no limit.
+    /// </summary>
     public static async Task<HttpResponseMessage?> SendAuthedStreamAsync(
         Func<HttpRequestMessage> requestFactory,
+        TimeSpan? headersTimeout,
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(requestFactory);
@@ -152,8 +164,7 @@
         {
             HttpRequestMessage first = await AuthorizedAsync(requestFactory, false).ConfigureAwait(false);
 
-            HttpResponseMessage firstResponse = await SendObservedAsync(
-                    first, HttpCompletionOption.ResponseHeadersRead, ct)
+            HttpResponseMessage firstResponse = await OpenStreamAsync(first, headersTimeout, ct)
                 .ConfigureAwait(false);
 
             if (firstResponse.StatusCode != HttpStatusCode.Unauthorized)
@@ -164,8 +175,7 @@
 
             HttpRequestMessage retry = await AuthorizedAsync(requestFactory, true).ConfigureAwait(false);
 
-            return await SendObservedAsync(
-                    retry, HttpCompletionOption.ResponseHeadersRead, ct)
+            return await OpenStreamAsync(retry, headersTimeout, ct)
                 .ConfigureAwait(false);
         }
         catch (UnauthorizedAccessException)
@@ -315,6 +325,40 @@
         return response;
     }
 
+    /// <summary>
+    /// Completes once headers arrive. The limit's token source is disposed at that point, so its
+    /// timer can never cut off the body the caller goes on to read.
+    /// </summary>
+    private static async Task<HttpResponseMessage> OpenStreamAsync(
+        HttpRequestMessage request,
+        TimeSpan? headersTimeout,
+        CancellationToken ct)
+    {
+        // Without a limit the caller's own token goes to the send, not a linked one.
+        if (headersTimeout is not TimeSpan limit)
+        {
+            return await SendObservedAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+        }
+
+        using CancellationTokenSource wait = Deadline(limit, ct);
+
+        try
+        {
+            return await SendObservedAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, wait.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (wait.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the limit fired; a cancellation by the caller propagates unchanged.
+            throw new TimeoutException(
+                $"No response headers arrived within {limit.TotalSeconds} s.", ex);
+        }
+    }
+
     private static async Task<HttpRequestMessage> AuthorizedAsync(
         Func<HttpRequestMessage> requestFactory,
         bool forceRefresh)
